SpotStateEvent keeps the very dictionaries a caller hands to GetEvent and empties them when the event is released. A caller that still holds its spot maps finds them wiped, and anything it changes in them after creating the event leaks into what listeners read. Creating an event should take the spot states as they are at that moment, and releasing it should leave the caller's maps alone. Repeated creation and cloning should not need fresh dictionaries each time an instance is reused. Existing calls and the public property types must keep working.

GetEvent assigns spotMap and previousSpotMap straight to the event's properties, and OnEventReleased calls Clear on whatever those properties point at. The two steps are harmful together: the event does not own the maps a caller hands it, yet it empties them as if it did. The comments admit as much, which tells me the behaviour is known, but a documented trap is still a trap for the next person who builds an event from a map they mean to keep.

A small case shows it. Say a caller has a spotMap with one entry, commander A in some state, and an empty previousSpotMap. It calls GetEvent, the event is handled and then released. Today the caller's spotMap has a Count of 0 afterwards, because the event cleared the caller's object. With maps that belong to the event, the caller's Count is still 1 and only the event's copy is emptied.

The same sharing works in the other direction before release. If the caller creates the event with one entry and then adds commander B to its dictionary, ev.CommanderSpotMap has a Count of 2 today, although the event was created for a single spot. Once GetEvent copies, it stays at 1. That matters for a listener that compares the current map with the previous one, as the snapshot processor does: it should compare the two states as they were when the event was made.

The obvious small fix is to have OnEventReleased drop its references instead of clearing. That would spare the caller's maps on release, but it leaves later changes by the caller showing up in the event, so it solves half the problem. Wrapping both arguments in new Dictionary inside GetEvent, the way Clone does it now, solves both halves but allocates two dictionaries for every event. That works against pooling the instances in the first place.

So I give each instance two dictionaries of its own, created with the instance and held in readonly fields, and let GetEvent fill them. Release already calls Clear, which keeps the storage a dictionary has grown to, so a reused instance usually takes its next spots without allocating. The price is one pass over each input map per event. The maps are keyed by commander, so they are probably small and that pass is cheap.

With readonly fields the private setters on CommanderSpotMap and PreviousCommanderSpotMap have no purpose, so they go. The getters keep returning Dictionary. Listeners call TryGetValue and foreach on these properties, and keeping the type means none of them has to change. A read-only interface would express the intent better, but it would change a public signature for no need that this work has.

Clone becomes simpler as a result. It wraps both maps in new dictionaries today purely because GetEvent would otherwise share them between the two events. When GetEvent copies by itself, that wrapping would only copy everything twice, so Clone can pass its own maps directly. The guarantee stays the same: the clone's maps are separate objects, and releasing one event does not empty the other's.

The copying goes into one small helper used for both maps. It clears the target first and then writes each pair. Release should already have left the target empty, but GetEvent promises that nothing from a previous use carries over, and assignment used to guarantee that without relying on release. Clearing first keeps the promise independent of how the base class handles its pool. It also makes the odd case safe where someone passes in the map of an already released event and the pool hands back that same instance: source and target are then one empty dictionary, and the loop simply does nothing.

Two consequences need care. A listener that keeps a reference to ev.CommanderSpotMap past release holds an emptied dictionary today; from now on that same object will later be filled with another event's spots. Neither is useful to the listener, but the second is more confusing, so I state it on both properties. A null map also fails sooner: today GetEvent accepts it and the Clear call on release throws, whereas the copy loop throws inside GetEvent. Null was never a usable argument, and failing at the call that passed it is easier to trace.

One thing still has to be checked on the creating side. FogOfWarProcessor creates these events, and if it reuses a scratch dictionary and counts on release to empty it, it will have to clear that dictionary itself. It probably builds its maps for each event, in which case it notices nothing. The vision test that hands spotMap and previousSpotMap to GetEvent compiles as before, and the event it gets carries the same entries.

A test should pin down the contract from both ends. It should create an event from a one-entry map, add a second entry to the source and assert that the event still has one; then release the event and assert that the source keeps its two. A further case should clone an event, release the first and assert that the clone's maps still hold their entries. A last one should create an event after a release with different maps and check that only the new entries appear, which covers reuse if the pool returns the same instance.

@@ -1,8 +1,8 @@
 /*
  * Pooled external event that carries one entity, its current and previous commander spot maps and
- * a stealth flag. GetEvent stores the dictionaries it is given as they are, and release clears
- * them, so a caller that still holds those dictionaries sees them emptied. Clone gives the copy
- * dictionaries of its own.
+ * a stealth flag. Each instance owns its two dictionaries for as long as it lives: GetEvent copies
+ * the given maps into them and release clears them, so the caller's dictionaries are neither kept
+ * nor changed. Clone goes through GetEvent and therefore gets separate maps as well.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -17,8 +17,10 @@
     {
         #region States
         private Entity<Sim> mEntity;
-        private Dictionary<Entity<Sim>, SpotState> mCommanderSpotMap;
-        private Dictionary<Entity<Sim>, SpotState> mPreviousCommanderSpotMap;
+        // Created once per instance and refilled on every use, so a reused event needs no new
+        // dictionaries.
+        private readonly Dictionary<Entity<Sim>, SpotState> mCommanderSpotMap = new Dictionary<Entity<Sim>, SpotState>();
+        private readonly Dictionary<Entity<Sim>, SpotState> mPreviousCommanderSpotMap = new Dictionary<Entity<Sim>, SpotState>();
         /// <summary>
         /// Set only through GetEvent or Clone, and reset to false on release.
         /// </summary>
@@ -34,22 +36,24 @@
             private set { this.mEntity = value; }
         }
 
+        /// <summary>
+        /// Spot states per commander at the time the event was created. The dictionary belongs to
+        /// the event and is refilled when the instance is reused; copy it to keep it past release.
+        /// </summary>
         public Dictionary<Entity<Sim>, SpotState> CommanderSpotMap
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.mCommanderSpotMap; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { this.mCommanderSpotMap = value; }
         }
 
+        /// <summary>
+        /// Spot states per commander before the change. The dictionary belongs to the event and is
+        /// refilled when the instance is reused; copy it to keep it past release.
+        /// </summary>
         public Dictionary<Entity<Sim>, SpotState> PreviousCommanderSpotMap
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.mPreviousCommanderSpotMap; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { this.mPreviousCommanderSpotMap = value; }
         }
 
         public bool InStealthMode
@@ -64,34 +68,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SpotStateEvent Clone()
         {
-            // The copy holds its own dictionaries, so releasing one event leaves the other's maps
-            // intact.
-            var e = SpotStateEvent.GetEvent(this.Entity, new Dictionary<Entity<Sim>, SpotState>(this.CommanderSpotMap), new Dictionary<Entity<Sim>, SpotState>(this.PreviousCommanderSpotMap), this.InStealthMode);
-            return e;
+            // GetEvent copies both maps into the new event, so releasing one event leaves the
+            // other's maps intact.
+            return SpotStateEvent.GetEvent(this.Entity, this.CommanderSpotMap, this.PreviousCommanderSpotMap, this.InStealthMode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SpotStateEvent GetEvent(Entity<Sim> entity, Dictionary<Entity<Sim>, SpotState> spotMap, Dictionary<Entity<Sim>, SpotState> previousSpotMap, bool inStealthMode)
         {
-            // Whatever instance the base returns has all four fields overwritten below, so nothing
-            // from a previous use carries over.
+            // Whatever instance the base returns has its entity, flag and the contents of both maps
+            // replaced below, so nothing from a previous use carries over.
             var e = ExternalEvent<SpotStateEvent>.GetEvent();
 
             e.Entity = entity;
-            // The references are kept, not copied, so later changes to the caller's dictionaries
-            // show up in the event.
-            e.CommanderSpotMap = spotMap;
-            e.PreviousCommanderSpotMap = previousSpotMap;
+            // The entries are copied, so later changes to the caller's dictionaries do not show up
+            // in the event.
+            CopySpots(spotMap, e.mCommanderSpotMap);
+            CopySpots(previousSpotMap, e.mPreviousCommanderSpotMap);
             e.InStealthMode = inStealthMode;
 
             return e;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopySpots(Dictionary<Entity<Sim>, SpotState> source, Dictionary<Entity<Sim>, SpotState> target)
+        {
+            // Emptied here as well as on release, so the result never depends on how the instance
+            // was last used.
+            target.Clear();
+            foreach (var spot in source)
+            {
+                target[spot.Key] = spot.Value;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
-            // Clearing empties the dictionaries shared with whoever passed them to GetEvent;
-            // Entity stays as it was until the next GetEvent overwrites it.
+            // Both maps belong to this event, so clearing them leaves the caller's dictionaries
+            // alone; Entity stays as it was until the next GetEvent overwrites it.
             this.CommanderSpotMap.Clear();
             this.PreviousCommanderSpotMap.Clear();
             this.InStealthMode = false;
